The per-player statistics fed from damage events trust every amount they receive. If a damage event arrives with NaN, an infinite amount or a negative amount, it goes straight into the running totals. That includes the global damage total, each player's damage taken and dealt, and minion damage. A single bad value then spoils that total for the rest of the run: every later tooltip shows NaN, Infinity or a shrunken number. Such amounts should simply be left out of the mod's statistics. Valid damage should keep counting exactly as it does now, and the game's own stats should stay as they are.

The ProcessDamageEvents IL hook inserts four delegates. Each reads the dequeued StatManager.DamageEvent by address through the captured local index. The first adds damageDealt to Totals.allDamageDealt, subject to the friendly-fire rule. The second adds it to the victim's totals.damageTaken. The third adds it to the attacker's totals.damageDealt. The fourth passes it, with attackerBodyIndex, to AddMinionDamage on the owner master's tracked inventory. None of them looks at the value itself, because damageDealt is a float that is accepted as is.

A float that is NaN or infinite is absorbing under addition. Once NaN is added, the sum is NaN forever, and once positive infinity is added, the sum stays infinite. A negative amount is less catastrophic but still wrong, since it makes "damage dealt" shrink. These values can appear whenever whatever dealt the damage produced an odd number, for example another mod or an extreme damage calculation. Because the totals run for a whole run, one event is enough to make the tooltips useless from then on.

I want a single rule shared by all four delegates: an amount counts only if it is finite and non-negative. I'll put it in a small static helper next to the hook, IsCountableDamage, written as `damage >= 0f && !float.IsInfinity(damage)`. The comparison already rejects NaN, because NaN compares false, so I don't need a separate IsNaN test. I avoid float.IsFinite because it may not be available on the runtime the game targets. The helper carries no Hook attribute. The class's hook discovery probably only picks up attributed methods, but that still has to be checked.

The code itself suggests another way. I could emit the Ldloca and pass the event by ref so that damageDealt is sanitised in place, once, before the game reads it. I reject that because it would also change the game's own StatDef totals, which is outside this mod's job. The delegates take the event as an `in` parameter precisely so they only observe. Checking inside each delegate keeps the game untouched. It also means an IL match that fails to land leaves the others still guarded.

Zero is deliberately still accepted. Adding zero changes no sum, and AddMinionDamage may record a body index even for zero damage. Rejecting zero could therefore make a minion vanish from a tooltip where it shows today, and the task does not ask for that. For the global total I use an early return before the friendly-fire condition. I also fix its comment: events without a victim master no longer always count, only when their amount is valid. The other three delegates get the check as an early return ahead of their TryGetTrackedInventory call, which also skips that lookup for bad events.

Here are some example values. Suppose Totals.allDamageDealt is 1000 and an event arrives with damageDealt of NaN. Today the total becomes NaN and stays NaN. With the check, the event is skipped and the total stays 1000. An event of positive infinity today turns the attacker's totals.damageDealt into Infinity. With the check, it is left at its previous value. An event of -50 today drops a victim's damageTaken from 300 to 250. With the check, it stays 300. An ordinary event of 12.5 still adds 12.5 in all four places, exactly as before.

Edge cases to keep in mind are negative infinity, which IsInfinity catches and the comparison would reject anyway, and negative zero, which passes `>= 0f` and adds nothing, so it is harmless. Denormal tiny values are finite and count normally. Nothing else in the file needs to change. The OnDamageDealt patch goes through Utils.GetDamageNoOverkill, which probably has its own handling, but that is a separate path.

A test should build DamageEvent values and run the four delegates against tracked inventories. It should check that NaN, positive and negative infinity, and negative amounts leave Totals.allDamageDealt, damageTaken, damageDealt and minion damage unchanged. It should also check that 0 and 12.5 behave as they do today, and that the friendly-fire exclusion still applies to valid amounts.

@@ -176,6 +176,13 @@
             else log.LogErrorCaller(c, "failed find");
         }
 
+        // A damage event can carry a NaN, infinite or negative amount if whatever dealt the damage
+        // produced one; a single such value would spoil a running total for the rest of the run, so
+        // only finite, non-negative amounts are counted. NaN fails the comparison.
+        static bool IsCountableDamage(float damage) {
+            return damage >= 0f && !float.IsInfinity(damage);
+        }
+
         [Hook(typeof(StatManager), nameof(StatManager.ProcessDamageEvents))]
         static void DamageAsFloat_IL_StatManager_ProcessDamageEvents(MonoMod.Cil.ILContext il) {
             var c = new MonoMod.Cil.ILCursor(il);
@@ -190,8 +197,13 @@
             )) {
                 c.Emit(OpCodes.Ldloca, damageEventIndex);
                 c.EmitDelegate((in StatManager.DamageEvent damageEvent) => {
+                    // Amounts that are not finite and non-negative never count anywhere.
+                    if (!IsCountableDamage(damageEvent.damageDealt))
+                        return;
+
                     // Damage counts globally unless the victim is a player-team master while
-                    // friendly fire is off; events without a victim master always count.
+                    // friendly fire is off; events without a victim master always count when their
+                    // amount is valid.
                     if (!damageEvent.victimMaster || damageEvent.victimMaster.teamIndex != TeamIndex.Player ||
                         FriendlyFireManager.friendlyFireMode != FriendlyFireManager.FriendlyFireMode.Off)
                         Totals.allDamageDealt += damageEvent.damageDealt;
@@ -206,6 +218,9 @@
             )) {
                 c.Emit(OpCodes.Ldloca, damageEventIndex);
                 c.EmitDelegate((in StatManager.DamageEvent damageEvent) => {
+                    if (!IsCountableDamage(damageEvent.damageDealt))
+                        return;
+
                     if (Utils.TryGetTrackedInventory(damageEvent.victimMaster, false, out var tracked))
                         tracked.totals.damageTaken += damageEvent.damageDealt;
                 });
@@ -217,6 +232,9 @@
             )) {
                 c.Emit(OpCodes.Ldloca, damageEventIndex);
                 c.EmitDelegate((in StatManager.DamageEvent damageEvent) => {
+                    if (!IsCountableDamage(damageEvent.damageDealt))
+                        return;
+
                     if (Utils.TryGetTrackedInventory(damageEvent.attackerMaster, false, out var tracked))
                         tracked.totals.damageDealt += damageEvent.damageDealt;
                 });
@@ -228,6 +246,9 @@
             )) {
                 c.Emit(OpCodes.Ldloca, damageEventIndex);
                 c.EmitDelegate((in StatManager.DamageEvent damageEvent) => {
+                    if (!IsCountableDamage(damageEvent.damageDealt))
+                        return;
+
                     // Minion damage goes to the owner master's inventory, keyed by the attacking
                     // body's index.
                     if (Utils.TryGetTrackedInventory(damageEvent.attackerOwnerMaster, false, out var tracked))
